Reading the characteristic values for a batch of mobile items gives every reading linked to each item: an equipment characteristic value with three linked readings comes back as three DTOs. Callers that only want the current value of each characteristic then have to group and sort the result themselves, and each may break ties differently. Equipment items and declarative-element items should both have a way to get exactly one reading per characteristic value, the most recent one, using the same matching as today. The existing full-history results must not change.

Both methods work the same way. They join the incoming mobile items on Id against a link table (EquipementReleveCaracteristique or ElementDeclaratifReleveCaracteristique). They then join the link's ValeurCaracteristiqueReleveId against ValeurCaracteristiqueReleve and project each match into a DTO. The comment inside GetFromEQVC says so directly: an item with two links yields two DTOs, and an item with none yields nothing. The result is the whole reading history of every requested characteristic value. That is right for history screens. It is awkward for a caller that wants to know what a characteristic currently holds, because no method answers that question.

The DTO already carries what is needed to pick the latest reading. It has DateReleve and Id from the reading row, and the grouping key: EquipementValeurCaracteristiqueId for equipment, ElementValeurCaracteristiqueId for elements. Both keys come from the link row and equal the input Id. So "most recent per characteristic value" can be computed from the existing result with no new query.

One option is a boolean parameter on GetFromEQVC and GetFromEDVC. The class implements IValeurCaracteristiqueReleveService, and changing these signatures, even with an optional parameter, would stop them from matching the interface members. It would also change the contract for every caller that goes through the interface. Another option is to rewrite the join so SQL picks the latest row per group. That duplicates the projection, and the sets are already read in full by the in-memory join, so it saves little. I will add two separate public methods, one per kind of item. Each calls the existing method and reduces its output. The existing methods and their results stay exactly as they are. Whether the interface should expose the new methods is a separate step in its own file and still has to be checked. For now they are reachable on the concrete service.

The reduction groups by the characteristic value key and orders each group by DateReleve descending. It breaks ties with Id descending so the choice is deterministic when two readings share a date, then takes the first. If DateReleve is nullable, which is probably the case for a reading date, nulls sort last in a descending order. A dated reading therefore wins over an undated one. A group made only of undated readings still returns one of them, chosen by highest Id. I avoid TimeStamp as a tiebreaker because it is probably a row version and not a meaningful order.

Edge cases: an item with no link still yields nothing, because the inner join has already dropped it. If the caller passes the same Id twice, the current methods return each reading twice. The grouping collapses those duplicates, so the new methods still return one DTO per distinct characteristic value. GroupBy keeps the order in which keys first appear, and Enumerable.Join keeps the outer order. The output is therefore ordered by the first occurrence of each input item. The array and list return types mirror the two existing methods so callers get the same shapes.

Example: equipment item Id 5 is linked to readings 10 (DateReleve 2023-01-01) and 11 (DateReleve 2023-03-01), and item Id 6 has no link. Today GetFromEQVC returns two DTOs with Id 10 and Id 11, both with EquipementValeurCaracteristiqueId 5. The new equipment method returns a single DTO with Id 11. If both readings had DateReleve 2023-03-01, it would return Id 11 because of the Id tiebreak. Item 6 yields nothing in both cases.

Comments must stay true. The file header says "Both methods" read untracked and build the full result. I will reword it to cover the two joining methods and mention the latest-reading variants. The sentence in GetFromEQVC about two links yielding two DTOs stays correct, and I will point it to the variant that keeps one. Each new method gets a summary describing the ordering and tiebreak.

Tests should pin down several behaviours: one DTO per characteristic value with the latest DateReleve, the highest Id winning on equal dates, items without links still absent, duplicate input Ids giving a single DTO, and the old methods still returning every reading.

@@ -1,8 +1,10 @@
 /*
  * Turns mobile characteristic-value items into reading DTOs from the database, for equipment and
  * for declarative elements. Each method matches the input Ids against a link table, then follows
- * the link to ValeurCaracteristiqueReleve and copies its value fields into the DTO. Both methods
- * read the sets untracked and build the full result before returning.
+ * the link to ValeurCaracteristiqueReleve and copies its value fields into the DTO. The two joining
+ * methods read the sets untracked and build the full result before returning. Each also has a
+ * variant that keeps only the most recent reading per input characteristic value, for callers
+ * that want the current value rather than the whole history.
  */
 using Dalrozo.Data.DTOs.Patrimoine;
 using Dalrozo.Data.Models.Commun;
@@ -26,7 +28,7 @@
 			Context.Initialize(false);
 			// The input is an array, so Enumerable.Join runs in memory and both untracked sets are
 			// read in full rather than filtered in SQL. An item with two links yields two DTOs,
-			// and an item with none yields nothing.
+			// and an item with none yields nothing. GetDernieresFromEQVC keeps only the latest of them.
 			return listEQVC
 				.Join(Set<EquipementReleveCaracteristique>().AsNoTracking(), eqvc => eqvc.Id, eqrc => eqrc.EquipementValeurCaracteristiqueId, (eqvc, eqrc) => new { eqvc, eqrc })
 				.Join(Set<ValeurCaracteristiqueReleve>().AsNoTracking(), a => a.eqrc.ValeurCaracteristiqueReleveId, vcrs => vcrs.Id, (a, vcrs) => new EquipementValeurCaracteristiqueReleveDalrozoDb
@@ -40,6 +42,20 @@
 					CaracteristiqueListeId = vcrs.CaracteristiqueListeId,
 					EquipementValeurCaracteristiqueId = a.eqrc.EquipementValeurCaracteristiqueId,
 				})
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Uses the same matching as GetFromEQVC, but keeps a single reading per
+		/// EquipementValeurCaracteristiqueId: the one with the latest DateReleve, and on equal dates
+		/// the one with the highest Id. Items without any link still yield nothing, and an Id given
+		/// more than once still yields one reading.
+		/// </summary>
+		public EquipementValeurCaracteristiqueReleveDalrozoDb[] GetDernieresFromEQVC(EquipementValeurCaracteristiqueMobile[] listEQVC)
+		{
+			return GetFromEQVC(listEQVC)
+				.GroupBy(r => r.EquipementValeurCaracteristiqueId)
+				.Select(g => g.OrderByDescending(r => r.DateReleve).ThenByDescending(r => r.Id).First())
 				.ToArray();
 		}
 
@@ -66,5 +82,19 @@
 				})
 				.ToList();
 		}
+
+		/// <summary>
+		/// Uses the same matching as GetFromEDVC, but keeps a single reading per
+		/// ElementValeurCaracteristiqueId: the one with the latest DateReleve, and on equal dates
+		/// the one with the highest Id. Items without any link still yield nothing, and an Id given
+		/// more than once still yields one reading.
+		/// </summary>
+		public List<ElementValeurCaracteristiqueReleveDalrozoDb> GetDernieresFromEDVC(List<ElementValeurCaracteristiqueMobile> listEDVC)
+		{
+			return GetFromEDVC(listEDVC)
+				.GroupBy(r => r.ElementValeurCaracteristiqueId)
+				.Select(g => g.OrderByDescending(r => r.DateReleve).ThenByDescending(r => r.Id).First())
+				.ToList();
+		}
 	}
 }
